A project task treats 0 as "not saved yet" for its own id, yet its optional references accept 0 as if it named a real record. A task whose parent, performer, performer role, sprint, root project, deleting user or read mark is set to 0 claims to have one, and code that asks whether the value is present gets the wrong answer. Those seven should report no value when given 0, whether it comes from a client or a stored row. Every other value, null included, must come back unchanged, and the task's own id and its project id must keep accepting 0.

The class summary says that Id 0 marks a task not saved yet, so 0 is by the type's own convention a number that no stored task carries. The optional references do not follow that convention. ParentId, PerformerId, PerformerRoleId, SprintId, RootProjectId, DeleteUserId and ReadId are plain nullable auto-properties, so whatever is assigned is what comes back. Assigning 0 gives a nullable that has a value, and the value points at nothing.

That matters because these members say two things at once: which record is meant, and whether there is one at all. The comments lean on the second meaning. ParentId is the parent of a subtask, DeleteUserId is the user who deleted the task while it is deleted, and ReadId is set when the requesting user has read the task. With 0 in them, a top-level task looks like a subtask, a live task looks deleted by somebody, and an unread task looks read.

Callers do rely on presence. The service code branches on task.PerformerId.HasValue before it deals with performers, and elsewhere it adds projectTask.ParentId.Value to a set of changes. A zero passes the first check and would go into the second as if it were a task id. A zero can probably arrive from a client that sends its default number for an empty field, or from a query that replaces a missing value with 0. I have not confirmed either source, but the type lets both through.

Take a task built with ParentId = 0 and PerformerId = 0. Today ParentId.HasValue is true and ParentId.Value is 0, and PerformerId.HasValue is true as well, so the task claims a parent and a performer. With the new setters both properties read back as null and HasValue is false. For a task built with ParentId = 42 and PerformerId = 7, today's reads give 42 and 7, and the new ones give exactly the same.

I want the rule in the setters of the contract itself. The alternative is to compare with 0 wherever a caller tests HasValue, but that spreads one convention over services and repositories, and the next caller can forget it. Normalizing in the getters would also give the right reads, but the object would then hold a 0 that it never admits to. Converting once, on assignment, means the stored field and the visible value agree, and object initializers as well as ordinary assignments go through the same door.

All seven setters share one small private helper, ReferenceOrNull, which returns null when the id equals 0 and otherwise returns the id as it came. The comparison on a nullable long is safe for null: null == 0 is false, so null falls through and is returned as null. I compare with 0 only and not with everything below 1. The summary gives a meaning to 0 and says nothing about negative numbers, so a value of -1 stays -1 and remains visible as the odd input it is.

The scope has to be exact. Id must keep 0, because that is how an unsaved task is recognised. ProjectId next to SprintId is a non-nullable long, so it has no way to say "none" and I leave it alone. Turning 0 into an exception instead of null is tempting for strictness, but it would make a stored row with a 0 impossible to load, which is far worse than reading it as having no reference. The seven that change are the nullable members that carry an Id name and describe something optional.

The public shape does not move. The property names, their types and their public getters and setters stay, so a repository that passes item.PerformerRoleId as a parameter and a mapping that copies DeleteUserId from one object to another still compile. The backing fields and the helper are private, so they add nothing to the contract's public surface. Each setter depends only on its own value and never on another property, which means the order in which a mapper or a deserializer fills the object cannot affect the result.

There is one effect to be aware of. If a stored row holds 0 in one of these columns, the task now loads with null there, and saving that task would probably write null back. I consider that the correct reading of the data, but it is worth checking that no query compares such a column with 0, and that no caller sends 0 on purpose as a signal, for instance to take a task out of its sprint. If one does, it would now see null, which says the same thing in the way the type already declares.

A test should set each of the seven properties to 0 and expect null, so that a property left out of the rule is caught. It should also give each one a distinct positive number and read all of them back, which catches two properties sharing a field. Beyond that I would pin null staying null, -1 staying -1, a property going from 42 to null when 0 is assigned afterwards, and Id and ProjectId still returning 0 when set to 0. The class summary should state the rule too, since a setter that changes its input ought not to surprise anyone.

@@ -5,9 +5,19 @@
 
 /// <summary>
 /// A project task, as stored in "ProjectTasks". Id 0 marks a task not saved yet.
+/// The optional references (parent, performer, performer role, sprint, root project,
+/// deleting user, read mark) take 0 as "none" and read back as null.
 /// </summary>
 public sealed class ProjectTask
 {
+    private long? _parentId;
+    private long? _performerId;
+    private long? _performerRoleId;
+    private long? _sprintId;
+    private long? _rootProjectId;
+    private long? _deleteUserId;
+    private long? _readId;
+
     public long Id { get; set; }
 
     /// <summary>
@@ -20,10 +30,24 @@
     /// <summary>
     /// Parent task of a subtask.
     /// </summary>
-    public long? ParentId { get; set; }
+    public long? ParentId
+    {
+        get => _parentId;
+        set => _parentId = ReferenceOrNull(value);
+    }
 
-    public long? PerformerId { get; set; }
-    public long? PerformerRoleId { get; set; }
+    public long? PerformerId
+    {
+        get => _performerId;
+        set => _performerId = ReferenceOrNull(value);
+    }
+
+    public long? PerformerRoleId
+    {
+        get => _performerRoleId;
+        set => _performerRoleId = ReferenceOrNull(value);
+    }
+
     public List<ProjectTaskUserPerformer>? Performers { get; set; }
 
     /// <summary>
@@ -44,13 +68,23 @@
     public ProjectState State { get; set; }
     public string Title { get; set; }
     public string? Description { get; set; }
-    public long? SprintId { get; set; }
+
+    public long? SprintId
+    {
+        get => _sprintId;
+        set => _sprintId = ReferenceOrNull(value);
+    }
+
     public long ProjectId { get; set; }
 
     /// <summary>
     /// Root of the project tree the task belongs to.
     /// </summary>
-    public long? RootProjectId { get; set; }
+    public long? RootProjectId
+    {
+        get => _rootProjectId;
+        set => _rootProjectId = ReferenceOrNull(value);
+    }
 
     public DateTime? Timestamp { get; set; }
     public DateTime? Updated { get; set; }
@@ -80,15 +114,28 @@
     /// <summary>
     /// User who deleted the task, while it is deleted.
     /// </summary>
-    public long? DeleteUserId { get; set; }
+    public long? DeleteUserId
+    {
+        get => _deleteUserId;
+        set => _deleteUserId = ReferenceOrNull(value);
+    }
 
     /// <summary>
     /// Set when the requesting user has read the task.
     /// </summary>
-    public long? ReadId { get; set; }
+    public long? ReadId
+    {
+        get => _readId;
+        set => _readId = ReferenceOrNull(value);
+    }
 
     /// <summary>
     /// The task is in the requesting user's favourites.
     /// </summary>
     public bool IsFavorite { get; set; }
+
+    /// <summary>
+    /// No saved record has id 0, so a reference to it is no reference.
+    /// </summary>
+    private static long? ReferenceOrNull(long? id) => id == 0 ? null : id;
 }
